Cancelling the change-password editor always logs the user out. That fits when the program itself put the editor in front of the user, but not when the user opened it with a button and then thought better of it: backing out costs them their session and their place. Cancelling a change that was opened with a button should keep the user signed in and take them back to the page they came from. Cancelling a change that was started without a button must still log out, and a completed change must behave as it does now.

The handler treats every Editor_Cancel alike. The cancel case raises doLogOut, the base handling runs, and then CreateLogoutModel is called and the method returns. Nothing on that path asks how the editor came to be open, so the user who was made to change a password and the user who pressed a button out of curiosity both end up signed out.

The Start case already holds the fact that separates the two. It looks at e.ActionInfo?.Button, and only when there is none does it build its own Edit button. A Start without a button is therefore one where nobody clicked anything that the event could carry, which I read as the program asking for the change. A Start with a button is most likely the user's own action. The handler uses that difference to build the button and then forgets it, and by the time the cancel arrives it is gone.

So the distinction has to be remembered from Start to Editor_Cancel. The class already keeps _originalQueryString in a field for exactly this kind of later use, because a completed change navigates to it. A second private field, _changeRequired, can travel the same way. If the query string survives between the two events, the flag should survive with it, and I need no new place to keep state.

I considered looking at the button again when the cancel comes in. That would be unreliable: the Start case puts a ready-made button on the event when it finds none, and the cancel is a different event whose ActionInfo I know nothing about. The decision has to be taken at Start, before the ready-made button is assigned. I also want the flag to be the condition for building the button, so that one test settles both questions and they cannot drift apart.

The default of the flag matters. I initialise _changeRequired to true, so a cancel that reaches a handler which never handled a Start still logs out, as it does today. Only a Start that really carries a button turns the flag off. If I have misjudged some unusual sequence, the result is the present behaviour and not a session kept by accident.

For the cancelled voluntary change I need a destination. The query string saved at Start is the obvious one: it is where a completed change already sends the browser, and it is the request from which the editor was opened. Relying on the base handling alone to leave the user somewhere sensible would be a guess, since I would be depending on what it does with a cancelled editor in this particular flow. Adding the navigation after the base call mirrors what the logout and the completion both do now.

That makes two places that need the same navigation model, so I move its construction into ReturnToOriginalPage and call it from both. The arguments stay as they are: the saved query or an empty string, the same window, null, and the Normal nature. On the completion path the call stays inside the existing try, straight after manager.App.SetUser(su), so an exception thrown while building the model still goes through the same catch. The cancel path has no such wrapper, and an exception there simply propagates, which is right because no password has changed.

The choice between logout and return goes into FinishCancelledChange, which keeps HandleEvent readable. The local doLogOut becomes cancelled, because a cancel no longer implies a logout. The early return after the cancel handling has to remain for both outcomes. If the base leaves the cancel event stopped and the method ran on, the e.Stop branch would log the user in again for a change that never took place.

Take a Start with a button and a UrlQuery of "view=Orders&id=7", followed by Editor_Cancel. Under the present lines doLogOut becomes true, CreateLogoutModel is called and the user is out; the saved query is never used. Under the new lines _changeRequired becomes false at Start, the cancel goes to ReturnToOriginalPage, and the response gains a navigation to "view=Orders&id=7" in the same window. With the same query and no button, _changeRequired is true, the ready-made button is built, and the cancel calls CreateLogoutModel exactly as before.

A null UrlQuery on a voluntary Start gives an empty string as the target, just as it does today after a completed change, so the user lands wherever an empty query leads. If the same handler sees a second Start, both the query and the flag are overwritten together, so they always describe the same opening of the editor. The presentation manager creates the handler by passing itself to the constructor, and since that signature does not move, nothing has to change there.

One assumption still has to be checked outside this class: that no code starts a compulsory change with a button of its own on the event. Such a start would now count as voluntary, and its cancel would return to the page. The handler's own fallback, which supplies a button when there is none, suggests that compulsory starts probably come without one. The comments that say cancelling always logs out become false, so the file header, the two field summaries and the remark above the cancel branch all need rewording.

Tests should pin down four things. A Start with a button followed by a cancel yields one navigation part with the saved query and no logout. A Start without a button followed by a cancel yields the logout and no navigation part from this handler. A cancel without any Start logs out. And a cancel that the base leaves stopped never calls LoginNamedUser, whichever way the editor was opened. A completed change, checked once with a saved query and once with null, guards the shared navigation.

@@ -1,8 +1,11 @@
 /*
- * Opens the User_ChangePassword editor on the signed-in user's own instance. Cancelling the editor
- * logs the user out. When the base edit handling leaves the event stopped, the user is logged in
- * again by name without a password check, and the browser goes back to the query string saved at
- * Start.
+ * Opens the User_ChangePassword editor on the signed-in user's own instance. What cancelling does
+ * depends on how the change was started:
+ *  - a Start without a button is a required change, and cancelling it logs the user out;
+ *  - a Start with a button is the user's own choice, and cancelling it keeps the session and goes
+ *    back to the query string saved at Start.
+ * When the base edit handling leaves any other event stopped, the user is logged in again by name
+ * without a password check, and the browser goes back to the query string saved at Start.
  */
 using System;
 using QuanoLix;
@@ -21,11 +24,16 @@
     {
         /// <summary>
         /// Query string of the request that started the change; it becomes the navigation target
-        /// once the change completes.
+        /// once the change completes, or when a change opened with a button is cancelled.
         /// </summary>
         private string _originalQueryString;
         /// <summary>
-        /// Kept for CreateLogoutModel on cancel.
+        /// True when the change was started without a button, so that cancelling it must log the
+        /// user out. Stays true until a Start with a button says otherwise.
+        /// </summary>
+        private bool _changeRequired = true;
+        /// <summary>
+        /// Kept for CreateLogoutModel when a required change is cancelled.
         /// </summary>
         private AlfaPresentationManager _aMngr;
 
@@ -38,13 +46,16 @@
 
         public override void HandleEvent(PresentationEvent e)
         {
-            bool doLogOut = false;
+            bool cancelled = false;
             switch (e.Type)
             {
                 case PresentationEventType.Start:
                     _originalQueryString = e.UrlQuery;
+                    // Decided before the ready-made button is put on the event: afterwards both
+                    // kinds of Start look the same.
+                    _changeRequired = e.ActionInfo?.Button == null;
                     // A ready-made Edit button is built only when the event carries no button.
-                    if (e.ActionInfo?.Button == null)
+                    if (_changeRequired)
                     {
                         AlfaButton btn = new AlfaButton(ButtonOperation.Edit)
                         {
@@ -61,14 +72,15 @@
                     }
                     break;
                 case PresentationEventType.Editor_Cancel:
-                    doLogOut = true;
+                    cancelled = true;
                     break;
             }
             base.HandleEvent(e);
-            // Cancelling ends in a logout model and skips the re-login below.
-            if (doLogOut)
+            // A cancelled change always skips the re-login below, even if the base handler left
+            // the event stopped: the password has not changed.
+            if (cancelled)
             {
-                _aMngr.CreateLogoutModel(e);
+                FinishCancelledChange(e);
                 return;
             }
             if (e.Stop)
@@ -88,11 +100,7 @@
                     AlfaUser su = ms.LoginNamedUser(li, null);
                     manager.App.SetUser(su);
 
-                    // A missing saved query becomes an empty string, and the page opens in the
-                    // same window.
-                    NavigateUrlModel newUrlModel = NavigateUrlModelFactory.Create(this._originalQueryString ?? "",
-                        NavigationTargetOptions.SameWindow, null, NavigateUrlModel.NavigationUrlNature.Normal);
-                    e.ResponseParts.Add(newUrlModel);
+                    ReturnToOriginalPage(e);
                 }
                 catch (Exception)
                 {
@@ -109,5 +117,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a cancelled change. A required change ends in a logout model; a change opened with
+        /// a button keeps the session and goes back to the page it was opened from.
+        /// </summary>
+        private void FinishCancelledChange(PresentationEvent e)
+        {
+            if (_changeRequired)
+            {
+                _aMngr.CreateLogoutModel(e);
+                return;
+            }
+            ReturnToOriginalPage(e);
+        }
+
+        /// <summary>
+        /// Sends the browser to the query string saved at Start.
+        /// </summary>
+        private void ReturnToOriginalPage(PresentationEvent e)
+        {
+            // A missing saved query becomes an empty string, and the page opens in the same
+            // window.
+            NavigateUrlModel newUrlModel = NavigateUrlModelFactory.Create(this._originalQueryString ?? "",
+                NavigationTargetOptions.SameWindow, null, NavigateUrlModel.NavigationUrlNature.Normal);
+            e.ResponseParts.Add(newUrlModel);
+        }
     }
 }
